Symbol generation spends more time than it needs to on every match it finds. For each byte covered by a match, the hash bookkeeping goes back to the object's fields again and again, and the running count of extra bits is updated in the caller's variable twice per match. On compressible input, and above all on long matches, this per-byte work adds up. Make the match path cheaper without changing what is produced: the same symbols, frequencies, extra-bit totals and return value for the same input, and the same state carried from one call to the next.

The place that matters here is the loop that registers every position covered by a match. It runs once per matched byte, so on compressible data it touches most of the input. Its body is small, but nearly every operand is an instance field: `_hash`, `_hashShift`, `_window`, `_hashMask`, `_prev`, `_head` and `___ddNTC`.

Counting as written, one turn reads fields twelve times and writes `_hash` three times: once for the shift, once for the xor and once for the mask. Only the last of those three values is ever used as an index. The JIT may fold some of this, but the loop also stores into two int arrays, and I would not rely on it proving that the fields are untouched by those stores. Plain locals state that directly.

The loop calls no method, so nothing can change those fields while it runs. That makes it safe to take copies before it and write `_hash` back once after it. The three steps then become a single expression, shift, xor, mask, in the same order as today. The stores into `prev` and `head` also keep their order, so the chain links come out the same.

How long each copy may live needs care. `_head`, `_hashShift` and `_hashMask` are readonly, so one copy at the top holds for the whole call. `_window` and `_prev` are not readonly, and the calls to `___ddYCB`, `___ddWSC` and `___ddXSC` sit between matches. I do not want to assume that none of them swaps an array, moves `___ddNTC` or updates `_hash`; at least some of that probably happens. So those four are read afresh for each match, after the last search for that match has returned.

The bookkeeping just before the loop has a milder form of the same habit. `_position` and `_lookahead` are updated in place and then read back to work out `end2`. I compute both new values as locals, store each field once and derive `end2` from the locals. The fields are current before anything else can look at them, which matters because the next search works from `_position`.

Take `_position` 100, `curLen` 10 and `_lookahead` 11. Today the fields become 110 and 1, and `end2` is 110 - 2 + 1, which is 109. The loop covers positions 101 to 108, and its last turn reads the byte at index 110, the last one loaded. With the locals, `next` is 110, `remaining` is 1 and `end2` is again 109, so the same eight positions are registered. Those eight turns amount to 96 field reads and 24 field writes as written today. Afterwards there are four reads ahead of the loop and one write behind it, plus the array accesses that remain either way.

The hash values can be checked by hand too. Suppose the shift is 5 and the mask 32767, `_hash` holds 3138 (the bytes 97 and 98 mixed together) and the next byte is 99. Today the field goes to 100416, then 100387, then 2083. The single expression gives 2083 as well; the two intermediate values just never reach memory. The re-seed for long matches at the low levels has to set the local instead of the field, otherwise the loop would start from a stale hash. With that done, the write after the loop covers both the re-seeded and the ordinary case, including a loop that makes no turns at all.

The other repeated cost is `extraBits`. It is a ref parameter, and every match adds to it once for the length and once for the distance, each time a read and a write through the reference. I sum into a local and add it to the caller's variable at the point where the call returns its symbol count. If the caller passes 40 and one match contributes 16 and then 6, the result is 62 both ways. The one difference is that a call that ends in an exception leaves the caller's total untouched instead of partly advanced. The symbols from such a call are incomplete anyway, so a partial total is probably of no use to anyone.

I considered moving the loop into a helper method, but the common match is short and a call for one or two turns would eat into the gain. I also leave the search effort alone: searching less would be faster still, but it would choose different matches and so change the output, which is not wanted here.

A test should compare symbols, both frequency arrays, the extra-bit total and the return value against results recorded from the present behaviour. It should run at every level, in both Deflate and Deflate64 mode, and feed one stream over several calls so that a wrong `_hash` left behind shows up. Useful inputs are long runs of one byte, matches longer than 16 at levels 1 to 3, matches ending with zero, one or two bytes left, and a non-zero starting value for `extraBits`.

@@ -152,6 +152,14 @@
         int[] symbols, int symbolIndex, int[] literalFrequencies, int[] distanceFrequencies, ref int extraBits)
     {
         int initial = symbolIndex;
+        // Extra bits are summed here and added to extraBits once, when the call returns, so that
+        // a match does not go through the reference twice.
+        int extra = 0;
+        // These three are readonly fields, so one copy holds for the whole call. _window and _prev
+        // are not, and are read again for each match.
+        int[] head = _head;
+        int hashShift = _hashShift;
+        int hashMask = _hashMask;
         ___ddYCB(input, ref offset, ref count);
         // Seeds the hash with the first two bytes, so each insert below only has to mix in the
         // byte at i+2.
@@ -172,7 +180,10 @@
                     if (_position + _minLookahead >= _bufferSize)
                         ___ddWSC();
                 if (_lookahead == 0)
+                {
+                    extraBits += extra;
                     return symbolIndex - initial;
+                }
             }
             int matchPos, matchLen;
             if (_lookahead >= 3)
@@ -204,13 +215,19 @@
                         }
 
                         int i = _position;
-                        _position += curLen;
-                        _lookahead -= curLen;
+                        int next = i + curLen;
+                        int remaining = _lookahead - curLen;
+                        _position = next;
+                        _lookahead = remaining;
                         // With fewer than two bytes left, end2 is pulled back so that the loop
                         // below never hashes past the loaded data. For example, with _lookahead 1,
                         // end2 is _position-1.
-                        int end2 = _lookahead >= 2 ? _position :
-                            _position - 2 + _lookahead;
+                        int end2 = remaining >= 2 ? next : next - 2 + remaining;
+
+                        // The searches for this match are done, so the fields stay put until the
+                        // insert loop has finished and can be worked on as locals.
+                        byte[] window = _window;
+                        int hash = _hash;
 
                         // At levels 1 to 3, a match longer than 16 registers only its tail
                         // positions, and the hash is re-seeded there. Level 1 inserts the last 3
@@ -230,18 +247,21 @@
                                     i = end2 - Math.Min(32, curLen >> 1);
                                     break;
                             }
-                            _hash = ((_window[i + 1] << _hashShift)
-                                ^ _window[i + 2]);
-                        }
-
+                            hash = ((window[i + 1] << hashShift)
+                                ^ window[i + 2]);
+                        }
+
+                        // Runs once per matched byte, so it touches no fields. _hash is stored
+                        // back afterwards for the next search.
+                        int[] prev = _prev;
+                        int headOffset = ___ddNTC;
                         while (++i < end2)
                         {
-                            _hash <<= _hashShift;
-                            _hash ^= _window[i + 2];
-                            _hash &= _hashMask;
-                            _prev[i] = _head[_hash];
-                            _head[_hash] = i + ___ddNTC;
-                        }
+                            hash = ((hash << hashShift) ^ window[i + 2]) & hashMask;
+                            prev[i] = head[hash];
+                            head[hash] = i + headOffset;
+                        }
+                        _hash = hash;
                         // In Deflate64 mode, lengths of 258 and up use code 285 with 16 extra bits
                         // that carry matchLen-3.
                         if (matchLen >= 258 && _deflate64)
@@ -249,7 +269,7 @@
                             symbols[symbolIndex++] = 285;
                             literalFrequencies[285]++;
                             symbols[symbolIndex++] = matchLen - 3;
-                            extraBits += 16;
+                            extra += 16;
                         }
                         else
                         {
@@ -261,7 +281,7 @@
                             lenCode -= 257;
                             symbols[symbolIndex++]
                                 = matchLen - ___ddOTC[lenCode];
-                            extraBits += ___ddUNC[lenCode];
+                            extra += ___ddUNC[lenCode];
                         }
                         // Distances up to 256 index ___ddYOC directly. Larger distances use 255 +
                         // ((d-1)>>7), so d = 1000 gives 255 + 7 = 262.
@@ -270,7 +290,7 @@
                         symbols[symbolIndex++] = distCode;
                         distanceFrequencies[distCode]++;
                         symbols[symbolIndex++] = matchPos - ___ddPTC[distCode];
-                        extraBits += ___ddWNC[distCode];
+                        extra += ___ddWNC[distCode];
                         continue;
                     }
                 }
